The switch in Carregar that fills an Instrucao repeats the same two assignments in every branch, some through string.Format and some not. The constructors also pad their calls with zeros for days and amounts they do not have. This hides the only things that differ between instructions, which are the code, the text and the values in the text, and it makes a slip easy when an instruction is added. Please remove this repetition. Every Codigo, every Descricao, the currency formatting, the error handling and the public constructors must stay exactly as they are.

Carregar turns an instruction number into a Codigo and a Descricao. The switch has twelve named cases and a default, and all thirteen branches have the same shape: assign Codigo, assign Descricao, break. Only three things vary between them: the number, the text, and which of nrDias, valor and valor2 the text uses. The assignments themselves carry no information, yet they take up two lines in every branch.

There is also a small irregularity inside that repetition. Nine branches build Descricao with string.Format and four assign a plain literal: NaoProtestar, ImportanciaporDiaDesconto, ProtestoFinsFalimentares and the default. Someone adding an instruction has to copy a neighbouring branch and choose the right form. If they copy a plain branch and then put {0} in the text, the placeholder ends up in the description unformatted, and the compiler does not object.

The constructor calls have a similar problem. Carregar takes a day count and two amounts, and all four calls spell out every argument, so 0 and decimal.Zero appear as filler. The parameterless constructor passes 99 followed by three zeros, and the constructor that takes only codigo does the same with its own number. The signature already gives valor2 a default, but none of these calls makes use of it.

I want each branch to state its code, its text and its values once. A private method, Definir, takes the code, the text and a params array of arguments, and performs the two assignments. Each branch then becomes one call and a break. The order stays the same, with Codigo assigned first and Descricao second, which matters only if one of the setters has side effects. They are probably plain properties, but keeping the order means I do not depend on that.

I considered a dictionary from EnumInstrucoes to a code and a format string, which would remove the switch altogether. It fits less well here, because the branches use different arguments: some use the days, some use one amount, and JurosEMulta uses two. A table would need either a delegate per entry or one common numbering of placeholders for all texts. The comments about zero days, the currency format and valor2 also belong next to the branch they explain, and the switch keeps them there.

For the constructors, I give nrDias and valor a default of zero in Carregar, as valor2 already has. Each constructor then passes only what it received. The constructor with amounts uses named arguments for valor and valor2, so that it can skip the day count. Chaining the constructors with this(...) would also remove the filler, but it does not suit the parameterless one: its call sits inside a try block, and a chained call runs before the constructor body, outside that block. Defaults on the private method leave that structure alone.

The public constructor signatures do not change, so overload resolution for callers does not change either. A second argument of type int still selects the day count, and a decimal still selects the amounts. Only the private Carregar gets new defaults, and it has a single form, so a shorter call to it cannot be ambiguous.

Take new Instrucao(codigo, 10) with a code that reaches ProtestarAposNDiasCorridos. Today Carregar receives 10 as nrDias and zero for both amounts, sets Codigo to 5 and formats "Protestar após 10 dias corridos do vencimento". With the new lines, Carregar receives 10 as nrDias, and the amounts are zero by default. The branch calls Definir with 5, the same text and nrDias, so the result is the same number and the same sentence. A code that matches no case still gives Codigo 0 and "Selecione...".

The second example uses amounts. For a code that reaches JurosEMulta, with 2.5m and 1m, the first amount is the fine and the second is the daily interest, and Codigo is 99. The named arguments keep valor at 2.5 and valor2 at 1, and Definir receives them in that order, so {0:C2} is still the fine and {1:C2} is still the interest. The currency symbol and separators still follow the current culture, because Definir calls string.Format without a format provider, as the branches do now.

Sending the four plain texts through string.Format needs a check, because a brace in a format string has a special meaning. None of the four contains a brace, so formatting them with an empty argument array returns the same characters. A future text with a literal brace would have to double it, even when it has no arguments, and I say so in the comment on Definir. In return there is a single way to write a branch, and a placeholder without a matching argument now fails loudly instead of reaching the description as raw text.

Two smaller points remain. Definir declares its code as int, while Codigo is inherited and receives literals today. It is probably an int as well, but the declaration in AbstractInstrucao still has to be checked, because a narrower type would accept a literal and reject the parameter. The params array costs a small allocation and boxes the numbers, which does not matter for an object that is filled once. The calls to Definir stay inside the try block of Carregar, so an exception raised there is handled as it is now. The comment above the switch says that each case sets Codigo as a literal, so I reword it to say that the literal is passed on.

A test should pin the pair of Codigo and Descricao for every member of EnumInstrucoes and for one unknown number. The codes deserve explicit assertions, because Multa gives 11 and DescontoporDia gives 10, which is easy to swap by accident. The test should fix the culture before it compares the amounts, and it should use two different amounts for JurosEMulta so that a swapped order shows up. One case through the constructor that takes only codigo, expecting "Protestar após 0 dias úteis." for Protestar, covers the new default for the days.

@@ -21,7 +21,7 @@
         {
             try
             {
-                Carregar(99, 0, decimal.Zero, decimal.Zero);
+                Carregar(99);
             }
             catch (Exception ex)
             {
@@ -29,80 +29,79 @@
             }
         }
 
-        public Instrucao(int codigo) { Carregar(codigo, 0, decimal.Zero, decimal.Zero); }
+        public Instrucao(int codigo) { Carregar(codigo); }
         /// <summary>
         /// Overload resolution decides the meaning: Instrucao(5, 10) binds here as a day count. An
         /// amount needs a decimal argument, such as Instrucao(9, 2.5m), to reach the next overload.
         /// </summary>
-        public Instrucao(int codigo, int nrDias) { Carregar(codigo, nrDias, decimal.Zero, decimal.Zero);}
-        public Instrucao(int codigo, decimal valor, decimal valor2 = 0) { Carregar(codigo, 0, valor, valor2);}
-        private void Carregar(int idInstrucao, int nrDias, decimal valor, decimal valor2 = 0)
+        public Instrucao(int codigo, int nrDias) { Carregar(codigo, nrDias); }
+        public Instrucao(int codigo, decimal valor, decimal valor2 = 0) { Carregar(codigo, valor: valor, valor2: valor2); }
+
+        /// <summary>
+        /// Sets both values of an instruction. The text always goes through string.Format, in the
+        /// current culture, so a literal brace in descricao has to be doubled even when no
+        /// argument follows it.
+        /// </summary>
+        private void Definir(int codigo, string descricao, params object[] argumentos)
+        {
+            Codigo = codigo;
+            Descricao = string.Format(descricao, argumentos);
+        }
+
+        private void Carregar(int idInstrucao, int nrDias = 0, decimal valor = 0, decimal valor2 = 0)
         {
             try
             {
                 // The cast accepts any int, and a value matching no listed member falls to
-                // default, giving Codigo 0 and "Selecione...". Each case sets Codigo as a literal,
+                // default, giving Codigo 0 and "Selecione...". Each case passes Codigo as a literal,
                 // apart from the enum member's own value. For instance, Multa yields 11 and
                 // DescontoporDia 10.
                 switch ((EnumInstrucoes)idInstrucao)
                 {
                     case EnumInstrucoes.Protestar:
-                        Codigo = 1;
                         // From the single-argument constructor nrDias is 0, so the text reads
                         // "Protestar após 0 dias úteis.".
-                        Descricao = string.Format("Protestar após {0} dias úteis.", nrDias);
+                        Definir(1, "Protestar após {0} dias úteis.", nrDias);
                         break;
                     case EnumInstrucoes.NaoProtestar:
-                        Codigo = 2;
-                        Descricao = "Não protestar";
+                        Definir(2, "Não protestar");
                         break;
                     case EnumInstrucoes.ImportanciaporDiaDesconto:
-                        Codigo = 3;
-                        Descricao = "Importância por dia de desconto.";
+                        Definir(3, "Importância por dia de desconto.");
                         break;
                     case EnumInstrucoes.ProtestoFinsFalimentares:
-                        Codigo = 4;
-                        Descricao = "Protesto para fins falimentares";
+                        Definir(4, "Protesto para fins falimentares");
                         break;
                     case EnumInstrucoes.ProtestarAposNDiasCorridos:
-                        Codigo = 5;
-                        Descricao = string.Format("Protestar após {0} dias corridos do vencimento", nrDias);
+                        Definir(5, "Protestar após {0} dias corridos do vencimento", nrDias);
                         break;
                     case EnumInstrucoes.ProtestarAposNDiasUteis:
-                        Codigo = 6;
-                        Descricao = string.Format("Protestar após {0} dias úteis do vencimento", nrDias);
+                        Definir(6, "Protestar após {0} dias úteis do vencimento", nrDias);
                         break;
                     case EnumInstrucoes.NaoReceberAposNDias:
-                        Codigo = 7;
-                        Descricao = string.Format("Não receber após {0} dias do vencimento",nrDias);
+                        Definir(7, "Não receber após {0} dias do vencimento", nrDias);
                         break;
                     case EnumInstrucoes.DevolverAposNDias:
-                        Codigo = 8;
-                        Descricao = string.Format("Devolver após {0} dias do vencimento", nrDias);
+                        Definir(8, "Devolver após {0} dias do vencimento", nrDias);
                         break;
                     case EnumInstrucoes.JurosdeMora:
-                        Codigo = 9;
                         // C2 formats the amount as currency in the current culture, so the symbol
                         // and separators follow the machine's settings.
-                        Descricao = string.Format("Após vencimento cobrar Juros de {0:C2}", valor);
+                        Definir(9, "Após vencimento cobrar Juros de {0:C2}", valor);
                         break;
                     case EnumInstrucoes.Multa:
-                        Codigo = 11;
-                        Descricao = string.Format("Após vencimento cobrar Multa de {0:C2}", valor);
+                        Definir(11, "Após vencimento cobrar Multa de {0:C2}", valor);
                         break;
                     case EnumInstrucoes.DescontoporDia:
-                        Codigo = 10;
-                        Descricao = string.Format("Conceder desconto de {0:C2} por dia de antecipação", valor);
+                        Definir(10, "Conceder desconto de {0:C2} por dia de antecipação", valor);
                         break;
                     case EnumInstrucoes.JurosEMulta:
-                        Codigo = 99;
                         // This is the only case that reads valor2: the first amount goes in as the
                         // fine, the second as the daily interest.
-                        Descricao = string.Format("Após o Vencimento Cobrar Multa de {0:C2} e Juros de {1:C2} ao dia", valor, valor2);
+                        Definir(99, "Após o Vencimento Cobrar Multa de {0:C2} e Juros de {1:C2} ao dia", valor, valor2);
                         break;
                     default:
-                        Codigo = 0;
-                        Descricao = "Selecione...";
+                        Definir(0, "Selecione...");
                         break;
                 }
 
